Enemy slam-impact and attack-cast effects can vanish while their particles are still playing. The time an effect stays in the scene is worked out from each particle system's duration and constant start lifetime only. A prefab with a start delay, a start lifetime driven by a curve, or a playback speed below normal is therefore destroyed too early, sometimes before its delayed part is seen at all. Both kinds of effect should stay until their slowest particle system has had time to finish. Effects with no delay, constant lifetimes and normal speed should keep today's timing.

Both spawn methods instantiate a prefab, play every ParticleSystem under it and work out a lifetime for the whole object. That lifetime starts at 1 s and grows to the largest `main.duration + main.startLifetime.constantMax` among the systems. In play mode the object is then destroyed 0.25 s after that. The sum is right only for a system that starts at once, runs at normal speed and uses a constant start lifetime.

Three ordinary particle settings break it. The first is `startDelay`, which shifts the whole timeline but never enters the sum. The second is a curve-driven `startLifetime`: `constantMax` belongs to the constant modes and does not describe the peak of a curve. For a curve assigned in code it is probably just 0. The third is `simulationSpeed`: a system at half speed needs twice as much game time to play through, yet the sum treats its durations as game seconds.

Take a debris system with a 0.8 s start delay, a 0.5 s duration and a constant 1.2 s lifetime. The present lines compute 1.7 and destroy the effect after 1.95 s. Its last particle can be emitted at about 1.3 s and live until 2.5 s, so the tail is cut off. With the delay counted, the result is 2.5 and the object goes after 2.75 s.

The second example combines the other two causes: no delay, a 1 s duration, a lifetime curve peaking at 2 s at a sampled point, and a simulation speed of 0.5. If `constantMax` is 0 there, the present lines arrive at 1 and destroy the effect after 1.25 s. The new calculation takes 1 plus 2, divides by 0.5 and gets 6, so destruction comes after 6.25 s. By contrast, a plain system with 0.5 s duration and 1.2 s lifetime still gives 1.7 and still goes after 1.95 s.

The loop is the same in the slam and the cast method, so the flaw is in both. I could correct the sum in each place, but the calculation now has several parts and two copies would easily drift apart. I prefer one private helper, `PlayEffectParticles`, that plays the systems and returns the longest time. Each method keeps its own positioning, and the cast keeps its scaling. The Destroy call and its 0.25 s margin stay where they are, because they already do the right thing once the number is right.

Another option is to let Unity tidy up through the particle system's stop action, or to poll until nothing is alive. The first depends on how each prefab is authored and would have to cover several systems under one root. The second needs per-frame tracking in a component that otherwise spawns the effect and forgets it. Raising the fixed 1 s floor or the margin would only hide the problem for short delays and keep every small effect around longer. Computing the time from the settings keeps the present design.

For the curve modes I sample the value instead of reading key heights, because tangents can push a curve above its highest key. `MinMaxCurve.Evaluate` already applies the multiplier, and calling it with a lerp factor of 0 and of 1 covers both curves in the two-curve mode, whichever is higher. Seventeen evenly spaced points, both ends included, are enough for an estimate that also has a 0.25 s margin behind it. A very narrow spike between samples could still be underestimated, which I accept. The constant modes return `constantMax` exactly as now, and `startDelay` goes through the same helper.

Speed needs some care at its limits. A speed of 0 would divide by zero, and such a system never finishes anyway, so it keeps the undivided time. Speeds above 1 also keep the undivided time. Those effects finish early and linger a little, as they do today, and shortening them would change timing nobody needs changed. Only values strictly between 0 and 1 stretch the result. Looping systems are still given a single cycle plus the longest lifetime, since a loop has no natural end to wait for.

The summary above the slam effect spells out the old formula with a worked example, so it has to describe the new one. Inactive systems are still included and the object is still destroyed immediately outside play mode, so those statements stay. Neither spawn method changes its signature or its return value. The only thing a caller notices is that affected effects live longer.

A play-mode test should spawn a prefab with a delayed system through both the slam and the cast, and check that the object still exists after the old destruction time and is gone after the new one. Further cases should cover a curve lifetime, a half-speed system and a speed of 0 that does not produce an infinite wait. A plain constant prefab should also be pinned at its present 1.95 s, so that the common case cannot shift unnoticed.

@@ -403,10 +403,10 @@
 
         /// <summary>
         /// TransformVector applies this transform's rotation and scale to the offset, and the
-        /// prefab keeps its own rotation. Lifetime is at least 1 s, or the longest duration plus
-        /// maximum start lifetime over all particle systems, inactive ones included. Example: 0.5 +
-        /// 1.2 gives 1.7, so the effect is destroyed after 1.95 s. Outside play mode it is
-        /// destroyed immediately.
+        /// prefab keeps its own rotation. Lifetime is at least 1 s, or the longest start delay plus
+        /// duration plus maximum start lifetime over all particle systems, inactive ones included,
+        /// stretched for systems that play slower than normal. Example: 0.8 + 0.5 + 1.2 gives 2.5,
+        /// so the effect is destroyed after 2.75 s. Outside play mode it is destroyed immediately.
         /// </summary>
         private bool SpawnSlamImpactEffect()
         {
@@ -417,16 +417,7 @@
             var position = attack.WorldCenter + worldOffset;
             var effect = Instantiate(
                 slamImpactEffectPrefab, position, slamImpactEffectPrefab.transform.rotation);
-            var particleSystems = effect.GetComponentsInChildren<ParticleSystem>(true);
-            var longestLifetime = 1f;
-            for (var i = 0; i < particleSystems.Length; i++)
-            {
-                var particles = particleSystems[i];
-                var main = particles.main;
-                longestLifetime = Mathf.Max(
-                    longestLifetime, main.duration + main.startLifetime.constantMax);
-                particles.Play(true);
-            }
+            var longestLifetime = PlayEffectParticles(effect);
 
             if (Application.isPlaying)
                 Destroy(effect, longestLifetime + 0.25f);
@@ -454,16 +445,7 @@
             var effectScale = AttackCastEffectScale;
             if (!Mathf.Approximately(effectScale, 1f))
                 effect.transform.localScale = Vector3.one * effectScale;
-            var particleSystems = effect.GetComponentsInChildren<ParticleSystem>(true);
-            var longestLifetime = 1f;
-            for (var i = 0; i < particleSystems.Length; i++)
-            {
-                var particles = particleSystems[i];
-                var main = particles.main;
-                longestLifetime = Mathf.Max(
-                    longestLifetime, main.duration + main.startLifetime.constantMax);
-                particles.Play(true);
-            }
+            var longestLifetime = PlayEffectParticles(effect);
 
             if (Application.isPlaying)
                 Destroy(effect, longestLifetime + 0.25f);
@@ -471,6 +453,52 @@
                 DestroyImmediate(effect);
 
             return true;
+        }
+
+        /// <summary>
+        /// Plays every particle system under the effect and returns the seconds the slowest one
+        /// needs to finish, never less than 1. A looping system counts as a single cycle.
+        /// </summary>
+        private static float PlayEffectParticles(GameObject effect)
+        {
+            var particleSystems = effect.GetComponentsInChildren<ParticleSystem>(true);
+            var longestLifetime = 1f;
+            for (var i = 0; i < particleSystems.Length; i++)
+            {
+                var particles = particleSystems[i];
+                var main = particles.main;
+                var playbackTime = ResolveCurveMaximum(main.startDelay) + main.duration +
+                    ResolveCurveMaximum(main.startLifetime);
+                // A speed of 0 never finishes, so it keeps the unscaled time instead of dividing.
+                var speed = main.simulationSpeed;
+                if (speed > 0f && speed < 1f)
+                    playbackTime /= speed;
+                longestLifetime = Mathf.Max(longestLifetime, playbackTime);
+                particles.Play(true);
+            }
+
+            return longestLifetime;
+        }
+
+        /// <summary>
+        /// constantMax only describes the constant modes; curves are sampled, and lerp factors 0
+        /// and 1 cover both curves of the two-curve mode.
+        /// </summary>
+        private static float ResolveCurveMaximum(ParticleSystem.MinMaxCurve curve)
+        {
+            if (curve.mode == ParticleSystemCurveMode.Constant ||
+                curve.mode == ParticleSystemCurveMode.TwoConstants)
+                return curve.constantMax;
+
+            const int sampleSteps = 16;
+            var maximum = 0f;
+            for (var i = 0; i <= sampleSteps; i++)
+            {
+                var time = i / (float)sampleSteps;
+                maximum = Mathf.Max(maximum, curve.Evaluate(time, 0f));
+                maximum = Mathf.Max(maximum, curve.Evaluate(time, 1f));
+            }
+            return maximum;
         }
 
         /// <summary>
